The switch that maps dashboard item type names to template keys repeats long namespace text in every arm, so the part that differs is hard to spot, as is the different casing in one of the namespaces. Please state each namespace only once, so that the mapping reads at a glance and new chart items are easy to add. Every name must keep resolving to the same key.

The switch in Convert has eleven arms that match a full type name, and each spells its name out from the root namespace to the class. Eight share the activity namespace, two share the reporting one and one belongs to the requirement one. What a reader needs, the class name and its template key, sits far to the right behind near-identical text. The repetition also hides a real trap: the reporting names contain "DashBoardItems" with a capital B, while the activity and requirement names contain "DashboardItems". Anyone adding an arm by copying a neighbour can easily take the wrong casing, and the name then falls through to the default arm without any complaint.

I put the three namespace parts into private string constants on the converter, each with its trailing dot, and let every arm join a prefix with the class name. Since both operands are constants, the sum is itself a constant expression and stays legal as a switch pattern. The compiler folds it to the same full string that stands there now, so nothing is concatenated at run time, and an accidental duplicate arm is still rejected at build time. The requirement prefix is used only once, but giving it a constant too keeps the arms uniform and puts all three spellings side by side, where a short comment can point out the casing difference.

Deriving the key from the class name would be shorter still, by swapping the "ChartItem" ending for "Template". I decide against it because the table is not regular: CalculatedPropertyChartItem maps to "CalculatedPropertyChartItemTemplate", which keeps the ending. Such a rule would also produce keys for names the switch does not know today. Matching only on the last segment is out as well, because it would accept the same class name from any namespace. The explicit table is worth keeping; only its repeated text should go.

Two inputs show that the behaviour holds. The full activity name ending in "DashboardItems.VelocityChartItem" gives "VelocityTemplate" now, and gives it afterwards because the activity prefix plus "VelocityChartItem" is the same string. The reporting name for StereoTypePerStateChartItem, written with a lower-case b in "DashboardItems", matches no arm now and gets the empty key; it still does, since the reporting prefix keeps its capital B. The arm order and the default arm stay as they are, and the constants are private, so callers notice nothing.

The one cost is that searching the source for a complete type name no longer lands on its arm, though searching for the class name does. The risk lies in a mistyped prefix or a lost dot, which would break a whole group at once. A test should therefore pass all eleven full names as complete literals and check which template each selects, plus the wrongly cased reporting name as a negative case.

@@ -13,7 +13,17 @@
 {
     public class StringToDashBoardChartDataTemplate : IValueConverter
     {
+        // Namespace prefixes of the known dashboard items, each with its trailing dot. Mind the casing:
+        // the reporting prefix has "DashBoardItems", the other two have "DashboardItems".
+        private const string ActivityItemsPrefix =
+            "Ixtevo.Objectif.Components.ActivityComponent.ActivityServices.DashboardItems.";
+        private const string RequirementItemsPrefix =
+            "Ixtevo.Objectif.Components.RequirementComponent.RequirementServices.DashboardItems.";
+        private const string ReportingItemsPrefix =
+            "Ixtevo.Objectif.Components.ReportingComponent.ReportingServices.DashBoardItems.";
+
         public static StringToDashBoardChartDataTemplate Instance = new StringToDashBoardChartDataTemplate();
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             DataTemplate dataTemplate = null;
@@ -24,17 +34,17 @@
                 // and skips the lookup.
                 var dataTemplateKey = chartType switch
                 {
-                    "Ixtevo.Objectif.Components.ActivityComponent.ActivityServices.DashboardItems.EarnedValueChartItem" => "EarnedValueTemplate",
-                    "Ixtevo.Objectif.Components.ActivityComponent.ActivityServices.DashboardItems.BurnDownChartItem" => "BurnDownTemplate",
-                    "Ixtevo.Objectif.Components.ActivityComponent.ActivityServices.DashboardItems.WorkloadPerStateChartItem" => "WorkloadPerStateTemplate",
-                    "Ixtevo.Objectif.Components.ActivityComponent.ActivityServices.DashboardItems.EstimatedCompletionChartItem" => "EstimatedCompletionTemplate",
-                    "Ixtevo.Objectif.Components.ActivityComponent.ActivityServices.DashboardItems.PerformanceChartItem" => "PerformanceTemplate",
-                    "Ixtevo.Objectif.Components.RequirementComponent.RequirementServices.DashboardItems.OrganizationPerformanceChartItem" => "OrganizationPerformanceTemplate",
-                    "Ixtevo.Objectif.Components.ActivityComponent.ActivityServices.DashboardItems.ProjectResourceWorkloadChartItem" => "ProjectResourceWorkloadTemplate",
-                    "Ixtevo.Objectif.Components.ActivityComponent.ActivityServices.DashboardItems.VelocityChartItem" => "VelocityTemplate",
-                    "Ixtevo.Objectif.Components.ActivityComponent.ActivityServices.DashboardItems.CumulativeFlowDiagramChartItem" => "CumulativeFlowDiagramTemplate",
-                    "Ixtevo.Objectif.Components.ReportingComponent.ReportingServices.DashBoardItems.StereoTypePerStateChartItem" => "StereoTypePerStateTemplate",
-                    "Ixtevo.Objectif.Components.ReportingComponent.ReportingServices.DashBoardItems.CalculatedPropertyChartItem" => "CalculatedPropertyChartItemTemplate",
+                    ActivityItemsPrefix + "EarnedValueChartItem" => "EarnedValueTemplate",
+                    ActivityItemsPrefix + "BurnDownChartItem" => "BurnDownTemplate",
+                    ActivityItemsPrefix + "WorkloadPerStateChartItem" => "WorkloadPerStateTemplate",
+                    ActivityItemsPrefix + "EstimatedCompletionChartItem" => "EstimatedCompletionTemplate",
+                    ActivityItemsPrefix + "PerformanceChartItem" => "PerformanceTemplate",
+                    RequirementItemsPrefix + "OrganizationPerformanceChartItem" => "OrganizationPerformanceTemplate",
+                    ActivityItemsPrefix + "ProjectResourceWorkloadChartItem" => "ProjectResourceWorkloadTemplate",
+                    ActivityItemsPrefix + "VelocityChartItem" => "VelocityTemplate",
+                    ActivityItemsPrefix + "CumulativeFlowDiagramChartItem" => "CumulativeFlowDiagramTemplate",
+                    ReportingItemsPrefix + "StereoTypePerStateChartItem" => "StereoTypePerStateTemplate",
+                    ReportingItemsPrefix + "CalculatedPropertyChartItem" => "CalculatedPropertyChartItemTemplate",
                     _ => ""
                 };
 
